The upload list for a project contains every changed file and folder the user touched, with no way to leave anything out. Temporary files, editor lock files and build output are therefore queued next to real work. Whoever constructs the retriever should be able to supply name patterns with `*` and `?`, or root-relative paths such as `docs/drafts`. Matching items, and everything beneath a matching folder, should stay off the list whatever their status. Matching ignores case. Without patterns the list must stay exactly as it is today, and the existing one-argument construction must keep working.

The class takes a single dependency, the data accessor, and offers nothing else to configure. As its header comment says, both queries keep user-modified rows changed after the cut-off, and the only rows dropped afterwards are those with null text or a size that does not read as a long. Once a row has passed those checks it goes straight into `folderItems` or `fileItems`. So a scratch file an editor leaves in a project folder is listed on the same terms as a document the user cares about.

What is missing is a filter the owner of the application can set, so I have to decide where it enters. The service is registered as a singleton under `IProjectUploadItemsRetrieve`, and consumers probably hold only that interface. An extra parameter on `RetrieveAsync` would have to go into the interface too, and every consumer would have to pass it. A setting fixed at construction reaches all of them through the call they already make, and suits something that is a property of the installation.

I therefore keep the one-argument constructor and let it delegate to a second one with an empty pattern collection. The registration names only the two types and leaves the container to choose a constructor, so the new parameter type matters. The standard .NET container can satisfy an `IEnumerable<string>` by itself with an empty sequence, whereas an `IReadOnlyCollection<string>` has to be registered explicitly. Using the latter keeps the present registration on the one-argument constructor. Anyone who wants exclusions registers the service through a factory that passes the patterns.

The next choice is what a pattern means. Matching only file extensions would be too narrow, because build output is usually a whole folder. Matching the full path with one wildcard expression is awkward, because `*` would run across separators and the user would have to think about leading folders. I prefer to compare names one at a time. A pattern without a separator is tested against every name in the item's path, so `bin` catches a folder of that name at any depth together with its contents.

A pattern that does contain a separator needs its own rule, since no single name can ever equal `docs/drafts`, and leaving it silently without effect would be a trap. I read it as a path from the project root. Its parts have to match the first parts of the item's path in order, and anything deeper is covered as well. An item path shorter than the pattern cannot match, which keeps the parent folder `docs` on the list.

Take the patterns `*.tmp` and `docs/drafts`, and file rows whose paths are `src/a.tmp`, `docs/drafts/plan.txt` and `docs/notes.txt`, each with a status, a numeric size and a date. Under the present lines all three become File items. Under the new lines `a.tmp` matches the first pattern and is skipped, `docs` and `drafts` match the two parts of the second pattern so `plan.txt` is skipped, and only `docs/notes.txt` is added.

Near misses matter just as much. A folder `docs/drafts2` stays on the list, because `drafts2` is compared with `drafts` as a whole name and not as a text prefix. A folder `work/docs/drafts` stays too, because a pattern of several parts starts at the root. With the single-part pattern `drafts`, on the other hand, `work/docs/drafts` would go. A plain `StartsWith` on the path would get the first of these wrong, which is another reason to work on split names.

For the wildcard comparison I use `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration`. It understands `*` and `?` and nothing more exotic, and it saves me from translating patterns into regular expressions and escaping dots. I pass `ignoreCase: true`, so `*.tmp` also covers `A.TMP`. On a case-sensitive file system that means `Build` and `build` are both excluded by one pattern. That seems an acceptable price for the same configuration behaving the same way on every machine.

Splitting uses both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On Windows these are the backslash and the forward slash, and on Linux both are the forward slash, so a pattern written as `docs/drafts` works on either. Empty parts are discarded, which makes leading and trailing separators irrelevant: `bin/` means the same as `bin`. A pattern with no parts left is dropped in the constructor. That guard is needed, because the root comparison would otherwise accept every item for a pattern of length zero.

I considered putting the condition into the SQL of the two queries. That would save transferring a few rows, but it would need a variable number of parameters and would state the same rule twice in a language less suited to walking path parts. The loops already skip rows one at a time with `continue`, so a check just before each `Add` fits there. Both loops call the same method, so folders and files cannot drift apart, and the order of the remaining rows is not disturbed.

Status is the least obvious point. I could let Deleted items through, so that a copy uploaded before the pattern existed still gets removed remotely. But a temporary file that was skipped in one upload and deleted before the next would then be announced as a deletion of something never sent, and I do not know how the receiving side treats that. Leaving matching items out in every status is easier to predict. The cost is that an older remote copy stays until someone removes it, and the constructor documentation should say that the status makes no difference.

There is a second consequence of the cut-off. An item skipped now is older than the next upload, so removing the pattern later does not bring it back until it changes again, and at that point it may be labelled Modified although it was never uploaded. Solving that would mean remembering skipped items per upload, which is a different and larger feature. I accept the limit and write it into the summary of `RetrieveAsync`, where someone changing the patterns is likely to look.

Without patterns nothing may change. The delegating constructor yields an empty pattern list, the exclusion check returns false before it splits anything, and each row that reaches `Add` today still reaches it with the same five arguments. The header comment lists the reasons a row is dropped, so it has to mention the new one. No query text, stored value or item field is involved.

Tests should run against a fake accessor that returns fixed tables. They should pin that the one-argument constructor returns every valid row, that `*.tmp` removes `src/a.tmp` whether its status is Added, Modified or Deleted, and that `bin` removes both the folder and a file inside it. They should also check that `docs/drafts` leaves `docs`, `docs/drafts2` and `work/docs/drafts` alone, that case is ignored, and that an empty pattern or a lone separator excludes nothing. A last test should resolve the service through the existing registration, to confirm which constructor is used.

@@ -4,10 +4,12 @@
  * there is none. It then runs one query for changed folders and one for changed files against that
  * cut-off and returns folders followed by files. Both queries keep only user-modified rows changed
  * after the cut-off, label each as Added, Modified or Deleted, and compute a size figure. Rows
- * with null text or a size that is not a long are dropped.
+ * with null text or a size that is not a long are dropped, and so are items that match one of the
+ * exclusion patterns given at construction.
  */
 using System;
 using System.IO;
+using System.IO.Enumeration;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using LorraLix.DataAccess;
@@ -20,16 +22,54 @@
 {
     #region Constructor
 
+    /// <summary>
+    /// Creates an instance that lists every local change, with nothing excluded.
+    /// </summary>
     public ProjectUploadItemsRetrieve(IDataAccessor _dataAccessor)
-    {
+        : this(_dataAccessor, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance that leaves matching files and folders off the upload list, whatever
+    /// their status. Everything beneath a matching folder is left off as well.
+    /// </summary>
+    /// <param name="_dataAccessor">Runs the queries against the local project data.</param>
+    /// <param name="_excludedPatterns">
+    /// Patterns in which * stands for any run of characters and ? for a single one; case is
+    /// ignored. A pattern without a separator, such as *.tmp or bin, is compared with every name
+    /// in an item's path. A pattern with separators, such as docs/drafts, is compared name by name
+    /// from the project root. Leading and trailing separators are ignored, and an empty pattern
+    /// excludes nothing.
+    /// </param>
+    public ProjectUploadItemsRetrieve(IDataAccessor _dataAccessor, IReadOnlyCollection<string> _excludedPatterns)
+    {
+        // The parameter is not an IEnumerable because a service container can supply an empty one
+        // by itself and would then prefer this constructor without any patterns being registered.
         dataAccessor = _dataAccessor;
+
+        // A pattern with no parts left would match every path from the root, so it is dropped.
+        excludedPatterns = _excludedPatterns
+            .Select(SplitPath)
+            .Where(patternParts => patternParts.Length > 0)
+            .ToList();
     }
 
     #endregion
 
     #region Variables
 
+    // Both separators are accepted, so docs/drafts can be written the same way on every platform.
+    private static readonly char[] pathSeparators =
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar
+    };
+
     private readonly IDataAccessor dataAccessor;
+
+    // Each pattern is kept split into its names, ready to be compared with the names of a path.
+    private readonly List<string[]> excludedPatterns;
 
     #endregion
 
@@ -37,7 +77,9 @@
 
     /// <summary>
     /// An exception from any of the three queries is rethrown unchanged, so no partial list is ever
-    /// returned.
+    /// returned. Items matching an exclusion pattern are left out. The cut-off still moves on with
+    /// the next upload, so an item skipped this way is not listed after its pattern is removed
+    /// until it changes again.
     /// </summary>
     public async Task<List<ProjectTransferItemModel>> RetrieveAsync(ProjectModel project)
     {
@@ -112,6 +154,66 @@
         {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an item's path, relative to the project root, matches any exclusion pattern.
+    /// </summary>
+    private bool IsExcluded(string itemPath)
+    {
+        if (excludedPatterns.Count == 0)
+        {
+            return false;
+        }
+
+        var itemParts = SplitPath(itemPath);
+
+        foreach (var patternParts in excludedPatterns)
+        {
+            // A single name may match at any depth, which also covers the contents of a matching
+            // folder; a longer pattern is tied to the project root.
+            var isMatch = patternParts.Length == 1
+                ? itemParts.Any(itemPart => MatchesName(patternParts[0], itemPart))
+                : MatchesFromRoot(patternParts, itemParts);
+
+            if (isMatch)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool MatchesFromRoot(string[] patternParts, string[] itemParts)
+    {
+        // A path shorter than the pattern is at most a parent of the excluded folder.
+        if (itemParts.Length < patternParts.Length)
+        {
+            return false;
+        }
+
+        // Names beyond the end of the pattern are not compared, so everything beneath a matching
+        // folder matches too.
+        for (var i = 0; i < patternParts.Length; i++)
+        {
+            if (!MatchesName(patternParts[i], itemParts[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool MatchesName(string pattern, string name)
+    {
+        return FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true);
+    }
+
+    private static string[] SplitPath(string path)
+    {
+        return path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private async Task<List<ProjectTransferItemModel>> GetFolderDetailsAsync(ProjectModel project, string lastUploadDate)
@@ -234,6 +336,12 @@
                 var modifiedTicks = row["ModifyDate"].ToString();
 
                 if (modifiedTicks == null)
+                {
+                    continue;
+                }
+
+                // A folder is skipped when it matches a pattern itself or lies beneath a match.
+                if (IsExcluded(folderPath))
                 {
                     continue;
                 }
@@ -382,6 +490,12 @@
                     continue;
                 }
 
+                // The path includes the folder names, so files in an excluded folder go with it.
+                if (IsExcluded(filePath))
+                {
+                    continue;
+                }
+
                 fileItems.Add(new ProjectTransferItemModel("File", filePath, status, size, modifiedTicks));
             }
 
